The game remembers whether the player muted the audio, but only reads that choice once, when the game manager is first created. Nothing in the manager lets a menu ask whether sound is muted, change it, or save the new choice. Any screen that offers a mute button has to repeat the preference key and the listener settings itself, and the manager's view of the setting can drift from the truth. The manager should report the current mute state and let callers mute, unmute or toggle sound. The choice should be saved under the same preference as today, so existing saves keep working.

Today the constructor reads the "AudioIsMuted" preference. If it is 1, it sets AudioListener.pause to true and AudioListener.volume to 0f. That is the only place the setting is touched. The manager keeps no record of it, so after construction nobody can ask the manager whether sound is muted. There is also no single method that changes the setting and persists it. Any mute control has to write the preference and the listener fields itself, with the same key string and the same pair of listener assignments. That scatters one rule over several places. If a screen updates only the listener and forgets the preference, the choice is lost on the next launch.

I want the manager to own this setting the way it already owns the best score. The best score works as a property with a private setter, plus methods that load it from and save it to PlayerPrefs. The mute setting should follow that pattern. I add a read-only IsMuted property, a SetMuted(bool) method that records the choice, stores it and applies it, and a ToggleMute() convenience that flips the state and returns the new value. A button handler can use that return value to pick an icon.

The key stays "AudioIsMuted", and the values stay 1 for muted and 0 for not muted. Existing saves already hold that key, and the constructor's reading of it must keep meaning the same thing. A missing key still reads as 0, which means sound is on, exactly as the current comment says. I keep that comment in place.

For the listener, I add one private helper, ApplyAudioState, that sets both fields from IsMuted. Pause follows IsMuted directly. Volume becomes 0f when muted and 1f otherwise. I considered having the constructor call SetMuted with the stored value. I reject that because it would rewrite the preference on every launch. It would also force AudioListener.pause to false and volume to 1f even when the player never muted anything. The constructor keeps its current shape instead: it reads the preference into IsMuted and applies the state only when IsMuted is true. When the key is 0 or missing, the listener is left untouched, as it is now.

Unmuting assumes 1f is the unmuted volume. Nothing in the manager tracks any other volume level, and the constructor's mute path already drives volume to 0f without saving a previous value. So 1f is the only sensible "sound on" level I can derive from the existing code. If the game later gains a volume slider, this is the place to remember the slider's value instead. That is out of scope for now. Pausing the listener also suspends running audio sources, and unpausing lets them resume, which is what a mute toggle should do.

An example with a saved value of 1. Under the present lines, construction sets pause to true and volume to 0f, and there is no way to ask the manager about it afterwards. Under the new lines, construction does the same two assignments through the helper and IsMuted reads true. A later ToggleMute() call stores 0 under "AudioIsMuted", sets pause to false and volume to 1f, and returns false.

A second example with the key missing. Today nothing is applied. With the change, IsMuted is false and nothing is applied either. A SetMuted(true) call then stores 1, pauses the listener, zeroes the volume and sets IsMuted to true.

I do not call PlayerPrefs.Save. SetBestScore does not call it either, and Unity writes preferences on a normal quit. Calling SetMuted with the value the manager already has is harmless: it rewrites the same preference and reapplies the same listener state. No other method changes. The callers that read Points, Jumps, BestScore, SplashscreenShown or GameMode, or call Pause and SetBestScore, see the same behaviour. Authentication, crash reporting and the Play Games activation in the constructor keep their order. The mute block still runs last.

I also update the class summary. It should say that the saved mute setting, applied on first access, can be changed later through SetMuted or ToggleMute. Those names belong there because callers must use them.

A test should cover three things. First, SetMuted(true) leaves IsMuted true and stores 1 under "AudioIsMuted". Second, ToggleMute() afterwards returns false, stores 0, and leaves the listener unpaused at volume 1f. Third, a freshly read preference of 1 comes back as IsMuted true. The singleton is created once, so the test may need to check that last case by setting the preference before the first access. It should also check that a missing key leaves IsMuted false and the listener untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Lazily created singleton. The first access starts crash reporting, activates Play Games, begins
-/// sign-in and applies the saved mute setting.
+/// sign-in and applies the saved mute setting, which can later be changed through SetMuted or
+/// ToggleMute.
 /// </summary>
 public class GameManager
 {
@@ -49,6 +50,11 @@
 	/// Gets or sets the debug state.
 	/// </summary>
 	public bool DebugMode { get; set; }
+
+	/// <summary>
+	/// Gets the audio mute state, as saved on the device.
+	/// </summary>
+	public bool IsMuted { get; private set; }
 
 	/// <summary>
 	/// Gets the singleton instance of GameManager.
@@ -84,11 +90,20 @@
 		SocialAuthenticate();
 
 		// A missing key reads as 0, which leaves sound on.
-		if (PlayerPrefs.GetInt("AudioIsMuted") == 1)
-		{
-			AudioListener.pause = true;
-			AudioListener.volume = 0f;
-		}
+		IsMuted = PlayerPrefs.GetInt("AudioIsMuted") == 1;
+		if (IsMuted)
+		{
+			ApplyAudioState();
+		}
+	}
+
+	/// <summary>
+	/// Pushes the mute state to the audio listener.
+	/// </summary>
+	private void ApplyAudioState()
+	{
+		AudioListener.pause = IsMuted;
+		AudioListener.volume = IsMuted ? 0f : 1f;
 	}
 
 	public void SocialAuthenticate()
@@ -219,4 +234,26 @@
 	{
 		IsPaused = false;
 	}
+
+	/// <summary>
+	/// Mutes or unmutes all audio and saves the choice on the device.
+	/// </summary>
+	/// <param name="muted">True to mute, false to restore sound.</param>
+	public void SetMuted(bool muted)
+	{
+		IsMuted = muted;
+		// Same key and values as read in the constructor: 1 is muted, 0 is sound on.
+		PlayerPrefs.SetInt("AudioIsMuted", muted ? 1 : 0);
+		ApplyAudioState();
+	}
+
+	/// <summary>
+	/// Switches between muted and unmuted audio and saves the choice on the device.
+	/// </summary>
+	/// <returns>The new mute state.</returns>
+	public bool ToggleMute()
+	{
+		SetMuted(!IsMuted);
+		return IsMuted;
+	}
 }
